Overlays opened through the dialog service can only be dismissed by the content inside them. The dimmed backdrop swallows every tap, but tapping it does nothing, so an overlay whose content has no close button traps the user until the content itself calls Close. It should be possible, per overlay, to let a tap on the darkened area outside the content dismiss it, as users expect from a modal sheet. The content should also learn that it was closed either way, so it can clean up in one place. Existing overlays keep today's behaviour.

Today OpenOverlayAsync builds a Grid with a half-transparent black background and a ZIndex of 9999. It puts the factory's content view inside it and attaches a bare TapGestureRecognizer. That recognizer has no Tapped handler. Its only effect is to catch taps so they never reach the page underneath. The backdrop is therefore a dead surface. The only way out of an overlay is for the content to call Close on the OverlayHandle it received from the factory, and that handle's Close just runs the removal lambda.

The gap is easy to see. Something like a picker, a preview or an information card often has no explicit close button, and a user expects to leave it by tapping outside it. With the current lines that tap is absorbed silently. Each overlay author has to add an in-content button or their own gesture handling, and nothing tells the content when the overlay goes away.

I want an opt-in parameter on OpenOverlayAsync, closeOnBackgroundTap, defaulting to false. The method is protected and probably called from subclasses with just the factory, so a trailing optional parameter keeps those calls compiling with today's behaviour. I am not making backdrop dismissal the default. Some overlays almost certainly hold input that must not be thrown away by a stray tap, and silently changing that would be a behaviour change nobody asked for.

The recognizer stays attached in every case. Its blocking role matters whether or not dismissal is enabled. Only when the flag is set do I subscribe a Tapped handler. It decides whether the tap landed on the content or on the backdrop, and calls overlayHandle.Close() in the second case. Routing the dismissal through the same handle the factory received, instead of removing the grid directly, is deliberate. The handle is the one place that knows how to remove the overlay, and it becomes the one place that reports the close.

The tricky part is telling a content tap from a backdrop tap. Depending on the platform, a tap on a child that has no gesture of its own may still reach a recognizer on the parent grid. So I cannot assume the handler only fires for the backdrop. TappedEventArgs.GetPosition accepts an element to measure relative to. I ask for the position relative to the content view and treat the tap as inside when X lies between 0 and the view's Width and Y between 0 and its Height. A small static helper, IsTapInsideView, holds this test so the lambda stays readable.

Take an overlay covering a 1000 by 800 page, with a 300 by 200 content view centred in it, so the content's origin sits at 350, 300. A tap at 50, 50 on the overlay gives a relative position of -300, -250. That is outside, so with the flag set the overlay closes, while the current lines do nothing. A tap at 500, 400 gives 150, 100, which is inside, so the overlay stays under both the present and the new code. With the flag left false, both taps do nothing exactly as today.

There are several edge cases in that test. The factory may return null, since it is typed ContentView?. With no content, the whole overlay is backdrop and any tap closes it. GetPosition can return null where the platform cannot report a point. There I count the tap as inside, because closing on a tap that might have been aimed at the content is the worse mistake. A content view with default Fill options covers the whole overlay grid, so it leaves no backdrop and nothing ever closes. That is correct, and I say so in the remarks so authors know to centre their content.

The second half of the purpose is notification. OverlayHandle gains a Closed event raised after the removal action has run, and an IsClosed property. Once a backdrop tap can close an overlay, the content can no longer assume it caused every close. A view model that started a timer or holds a selection needs a single hook whatever the cause. The event is that hook.

Raising an event on close forces Close to run only once. Otherwise a content button and a backdrop tap arriving close together, or content calling Close from its own Closed handler, would raise Closed twice. So the first Close sets a flag, runs the action and raises the event, and later calls return at once. Callers cannot tell the difference in removal itself: a second Remove on a grid that no longer holds the overlay was already a no-op.

Run-once has one knock-on effect inside OpenOverlayAsync. The factory receives the handle before overlayGrid is assigned, so a factory that calls Close synchronously removes a null grid. Today the overlay is then added anyway and stays up until a later Close. With run-once Close, that later Close would do nothing and the overlay would be stuck for good. So right after the factory returns I check overlayHandle.IsClosed and return without building or adding the overlay grid. A factory that closes immediately now simply shows nothing, which is what it asked for.

Everything else in the method stays as it is: the wrapping through GetOrWrapInGrid, the colour and ZIndex, RowSpan(10), the ContentPage check and the logging catch. The captured-variable comment on the handle lambda remains true. I update the OverlayHandle summary to describe the single close and the event, and add remarks to OpenOverlayAsync describing the new parameter.

A test should pin down several things. With the flag false, a tap anywhere leaves the overlay in the root grid and Closed never fires. With the flag true, a tap at a position outside the content bounds removes the overlay and raises Closed exactly once, while a tap inside the bounds does neither. A null position counts as inside. A null content view is closed by any tap. Calling Close twice raises Closed once, and a factory that calls Close before returning leaves the root grid without an overlay child. The hit test is a static function that takes the tap arguments and the content view, and it reads the position from GetPosition and the size from the view's Width and Height.

All of this runs on the UI thread. Gesture handlers and the overlay code already execute there, so the plain bool in OverlayHandle needs no lock, unlike the navigation flag elsewhere in the service, which is touched from continuations.

@@ -350,7 +350,15 @@
         /// viewFactory, placed in the page's root grid above its content. Pages that are not a
         /// ContentPage get no overlay, and exceptions are logged rather than thrown.
         /// </summary>
-        protected Task OpenOverlayAsync(Func<OverlayHandle, ContentView?> viewFactory)
+        /// <remarks>
+        /// The dimmed backdrop always swallows taps so the page beneath cannot be used while the
+        /// overlay is open. When closeOnBackgroundTap is true, a tap on the backdrop outside the
+        /// bounds of the content view also closes the overlay through the same OverlayHandle the
+        /// factory received, so its Closed event is raised exactly as for an explicit Close. A
+        /// content view that fills the whole overlay leaves no backdrop to tap. If the factory
+        /// closes the handle before returning, no overlay is added.
+        /// </remarks>
+        protected Task OpenOverlayAsync(Func<OverlayHandle, ContentView?> viewFactory, bool closeOnBackgroundTap = false)
         {
             try
             {
@@ -368,6 +376,11 @@
                 OverlayHandle overlayHandle = new OverlayHandle(() => grid.Children.Remove(overlayGrid));
 
                 var contentView = viewFactory(overlayHandle);
+
+                // A factory that closed its handle synchronously asked for no overlay; adding the
+                // grid now would leave it on screen with a handle that can no longer remove it.
+                if (overlayHandle.IsClosed)
+                    return Task.CompletedTask;
 
                 // Overlay semi-transparent
                 overlayGrid = new Grid
@@ -376,7 +389,18 @@
                     ZIndex = 9999,
                 };
                 overlayGrid.Children.Add(contentView);
-                overlayGrid.GestureRecognizers.Add(new TapGestureRecognizer());
+                // The recognizer is always attached so taps on the backdrop never reach the page
+                // beneath; it only closes the overlay when the caller asked for it.
+                var backdropTap = new TapGestureRecognizer();
+                if (closeOnBackgroundTap)
+                {
+                    backdropTap.Tapped += (s, e) =>
+                    {
+                        if (!IsTapInsideView(e, contentView))
+                            overlayHandle.Close();
+                    };
+                }
+                overlayGrid.GestureRecognizers.Add(backdropTap);
                 // RowSpan(10) is a CommunityToolkit markup extension. Spanning ten rows lets the
                 // overlay cover a root grid with up to ten row definitions.
                 overlayGrid.RowSpan(10);
@@ -389,23 +413,59 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Tells whether a tap landed on the overlay's content view rather than on the backdrop.
+        /// A null view means the whole overlay is backdrop. When the platform cannot report a
+        /// position, the tap counts as inside, so an overlay is never closed by a tap that might
+        /// have been meant for its content.
+        /// </summary>
+        private static bool IsTapInsideView(TappedEventArgs e, View? view)
+        {
+            if (view == null)
+                return false;
+
+            Point? position = e.GetPosition(view);
+            if (position == null)
+                return true;
+
+            return position.Value.X >= 0 && position.Value.Y >= 0
+                && position.Value.X <= view.Width && position.Value.Y <= view.Height;
+        }
     }
 
     /// <summary>
     /// Wraps the removal action created by OpenOverlayAsync. The constructor is internal, so only
     /// this assembly can create handles, and Close runs that action, which removes the overlay grid
-    /// from the page's root grid.
+    /// from the page's root grid. Only the first Close runs the action and raises Closed, whether
+    /// it comes from the content calling Close or from a tap on the backdrop, so content can clean
+    /// up in one place however the overlay was dismissed.
     /// </summary>
     public sealed class OverlayHandle
     {
         private readonly Action _closeAction;
+        private bool _isClosed;
+
+        /// <summary>Raised once, after the overlay has been removed from the page.</summary>
+        public event EventHandler? Closed;
+
+        /// <summary>True once Close has run.</summary>
+        public bool IsClosed => _isClosed;
 
         internal OverlayHandle(Action closeAction)
         {
             _closeAction = closeAction;
         }
 
-        public void Close() => _closeAction();
+        public void Close()
+        {
+            if (_isClosed)
+                return;
+
+            _isClosed = true;
+            _closeAction();
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
